The spawned-object launch in ActivateChild and the polling step in CheckChildToDeactivate repeat `particlesSystem[childIndex]` on nearly every line. They also fetch the Rigidbody three times and use a redundant repeat-or-disable condition. Editing the force, repeat and shutdown logic is error-prone and hard to review. Make this code read plainly without changing timing, random draws or when emitters shut down.

In the launch loop at the end of ActivateChild, each spawned object gets its position from `particlesSystem[childIndex].particleSystem.transform`. The impulse is built from nine more `particlesSystem[childIndex]` lookups across three lines. `go.GetComponent<Rigidbody>()` is called once for the null check, once to zero the velocity and once for AddForce. The polling step in CheckChildToDeactivate has the same problem with the array lookup: the guard, the repeat check, the countdown, the timeOff wait and the final shutdown test all index into the array separately. That shutdown test reads `!(repeatable) || (repeatable && currentRepetitions == 0)`. The inner `repeatable &&` adds nothing, because the second half is only reached when `repeatable` is already true.

I want one local reference to the entry in each place. ParticleEmiterHandler is a class, so a local `handler` is an alias, not a copy. The `currentRepetitions--` on it still updates the stored counter that later passes read. In ActivateChild I take the alias right before the launch loop. That is after the last yield, so nothing can change between the lookup and its use. I also hold the Rigidbody in a local and test that local against null. That is the same Unity null comparison the current line uses. I could wrap the force computation in a helper, but a local alias already makes the three `Random.Range` lines short. It also keeps the x, y, z draw order intact, so the random sequence is unchanged.

For the shutdown test I reduce the condition to `!handler.repeatable || handler.currentRepetitions == 0`, which is logically the same. Take a non-repeatable entry: both forms give true and DeactivateChild runs. Take an entry like the Sparks one, with `numberOfRepetitions = 1` and `currentRepetitions = 1` when its emitter empties. The counter drops to 0, the entry waits timeOff and restarts. Then both forms give true. Take an unlimited entry with `numberOfRepetitions = 0`: the counter goes to -1, both forms give false, and the entry keeps cycling. The guard becomes a ternary on `particlesSystem != null`. It keeps the old short-circuit order, so a null array or null entry still skips straight to the next poll.

One edge case is that the polling step now keeps its alias across the timeOff wait. The old code re-read the array after that wait. The two differ only if something replaces the whole particlesSystem array, or the entry at childIndex, during that pause. Activate stops all coroutines before it starts anything, and callers probably assign the array before calling Activate, as the visual test does. I accept that difference. Nothing outside these two methods has to change, and no public member is touched.

A test should pin down the repeat cycle. Give an entry `repeatable` and `numberOfRepetitions = 1`, and check that it fires twice and then its emitter ends up disabled. Give a non-repeatable entry and check that it is disabled after its particles die out. A Rigidbody child with `worldForce (0,5,0)` and `randomForce (1,0,0)` should still get zero y and z spread and an x between -1 and 1.

@@ -151,26 +151,28 @@
 			// launch.
 			foreach(GameObject o in particlesSystem[childIndex].instantiatedObjects) { if (o == null) { InstantiateSubObjects(childIndex); Debug.LogWarning("You are trying to instantiate an object that is not there and it should be. I instantiate it for you again, but check the objects to see if there is some Autodestruct option on them"); break; } }
 			
-			foreach (GameObject go in particlesSystem[childIndex].instantiatedObjects)
-			{
-				go.transform.position = particlesSystem[childIndex].particleSystem.transform.position;
+			ParticleEmiterHandler handler = particlesSystem[childIndex];
+			foreach (GameObject go in handler.instantiatedObjects)
+			{
+				go.transform.position = handler.particleSystem.transform.position;
 				go.active = true;
 				ParticleController pc = go.GetComponent<ParticleController>();
 				if (pc != null)
 				{
 					pc.Activate(true);
 				}
-				if (go.GetComponent<Rigidbody>() != null)
+				Rigidbody body = go.GetComponent<Rigidbody>();
+				if (body != null)
 				{
 					// Velocity is zeroed so a reused object does not keep earlier motion. The
 					// impulse is worldForce plus a uniform per-axis offset within ±randomForce.
 					// For example, worldForce (0,5,0) and randomForce (1,0,0) give x between -1
 					// and 1, y of 5 and z of 0.
-					go.GetComponent<Rigidbody>().velocity = Vector3.zero;
-					Vector3 randomForce= new Vector3(particlesSystem[childIndex].worldForce.x + Random.Range(-particlesSystem[childIndex].randomForce.x, particlesSystem[childIndex].randomForce.x),
-						particlesSystem[childIndex].worldForce.y + Random.Range(-particlesSystem[childIndex].randomForce.y, particlesSystem[childIndex].randomForce.y),
-					    particlesSystem[childIndex].worldForce.z + Random.Range(-particlesSystem[childIndex].randomForce.z, particlesSystem[childIndex].randomForce.z));
-					go.GetComponent<Rigidbody>().AddForce(randomForce, ForceMode.Impulse);
+					body.velocity = Vector3.zero;
+					Vector3 randomForce= new Vector3(handler.worldForce.x + Random.Range(-handler.randomForce.x, handler.randomForce.x),
+						handler.worldForce.y + Random.Range(-handler.randomForce.y, handler.randomForce.y),
+					    handler.worldForce.z + Random.Range(-handler.randomForce.z, handler.randomForce.z));
+					body.AddForce(randomForce, ForceMode.Impulse);
 				}
 			}
 		}
@@ -183,21 +185,23 @@
 		// forming a polling chain.
 		yield return new WaitForSeconds(particleOffCheckTime);
 
-		if (particlesSystem != null && particlesSystem[childIndex] != null && particlesSystem[childIndex].particleSystem != null && particlesSystem[childIndex].particleSystem.particleCount <= 0)
-		{
-			if (particlesSystem[childIndex].repeatable)
-			{
-				if (particlesSystem[childIndex].currentRepetitions > 0 || particlesSystem[childIndex].numberOfRepetitions == 0)
+		ParticleEmiterHandler handler = (particlesSystem != null) ? particlesSystem[childIndex] : null;
+
+		if (handler != null && handler.particleSystem != null && handler.particleSystem.particleCount <= 0)
+		{
+			if (handler.repeatable)
+			{
+				if (handler.currentRepetitions > 0 || handler.numberOfRepetitions == 0)
 				{
 					// The timeOff wait happens before the entry restarts, giving the pause between
 					// repetitions.
-					particlesSystem[childIndex].currentRepetitions--;
-					yield return new WaitForSeconds(particlesSystem[childIndex].timeOff);
+					handler.currentRepetitions--;
+					yield return new WaitForSeconds(handler.timeOff);
 					StartCoroutine(ActivateChild(childIndex,false));
 				}
 			}
 
-			if (!(particlesSystem[childIndex].repeatable) || (particlesSystem[childIndex].repeatable && particlesSystem[childIndex].currentRepetitions == 0))
+			if (!handler.repeatable || handler.currentRepetitions == 0)
 			{
 				DeactivateChild(childIndex);
 			}
